The lens calibration averages the X and Y pixel sizes and keeps only that mean. Everything about the individual axes is lost. A caller cannot tell whether the two measurements agreed or disagreed badly, for example because one axis was measured off a skewed scan. There is also no way to calibrate from the one axis the user trusts. We want the per-axis pixel sizes and a relative measure of how far they disagree to be available. We also want a way to switch the proposed calibration to X only, Y only or back to the mean, keeping pixel size and magnification consistent.

The constructor works out `pxDimX = afmX / measuredPxX` and `pxDimY = afmY / measuredPxY` as locals, averages them into `pxDim`, and builds `NewPixelSize` and `NewMagnification` from that mean. Once the constructor returns, the two per-axis values are gone. Only the mean survives, inside `NewPixelSize`. Take the example in the comment: 0.5 µm for X and 0.4 µm for Y average to 0.45 µm and a magnification of about 14.33. The same 0.45 µm would come from 0.45 and 0.45, or from 0.7 and 0.2. Nothing the editor exposes can tell those cases apart, and a 20 % disagreement between axes is exactly what a measurement check should flag.

I want to keep the per-axis sizes as read-only `Length` properties, `PixelSizeX` and `PixelSizeY`, set in the constructor in place of the locals. The mean is then built from them, so `NewPixelSize` and `NewMagnification` come out exactly as they do now. Existing callers that read `summary.NewMagnification.QuantifiedValue` see no difference.

On top of that I want a derived `AxisDeviation`: the absolute difference of the two sizes divided by their mean, worked out in micrometres. I use micrometres because the file already uses `ToMicrometer()`, and I do not want to rely on a subtraction operator on `Length` that I have not seen used. For 0.5 and 0.4 µm the result is 0.1 / 0.45 ≈ 0.22. For identical axes it is 0. A relative figure seemed better than a raw difference in length, because the same 0.05 µm gap means very different things at 0.1 µm and at 5 µm pixels. I leave the tolerance to the caller. Which threshold counts as too large is a UI or workflow decision, not something the editor should hard-code.

For the edge cases: if `measuredPxX` or `measuredPxY` is zero, the division yields an infinite size. If both sizes are zero, the mean is zero. In either case the ratio is meaningless, so `AxisDeviation` returns `double.NaN` whenever the mean is not a finite positive number. A caller can test for that instead of getting a misleading 0 or infinity.

The second part is an `ApplyAxis` method taking a small `LensAxis` enum with `X`, `Y` and `Mean`. An enum reads better at a call site than two booleans or three near-identical methods. It also leaves room for the mean to be re-selected after the user has tried one axis. The method picks the size and pushes it into `NewPixelSize` through `SynchFromExtern`, the same entry point the magnification handler uses. It then sets the magnification to `CameraPixelSize.ToMicrometer()` divided by that size, which is the formula `OnPixelSizeChanged` already uses. I set both values directly rather than counting on an event. `SynchFromExtern` probably does not raise `SynchRequired`: if it did, the two existing handlers would call each other forever. So the method has to update the magnification itself.

Choosing an axis whose size is zero, negative, NaN or infinite would give a meaningless magnification. The constructor's fallback to 1 would be wrong here, because it silently hides a bad measurement. So `ApplyAxis` throws a `System.Exception` with a message, matching how `OnMagnificatonChanged` rejects a non-positive magnification. With the example values and a 6.45 µm camera pixel, `ApplyAxis(LensAxis.X)` gives 0.5 µm and magnification 12.9. `ApplyAxis(LensAxis.Y)` gives 0.4 µm and 16.125. `ApplyAxis(LensAxis.Mean)` returns to 0.45 µm and about 14.33, the constructor's values.

The header comment has to say that the per-axis sizes and their deviation are kept and that an axis can be chosen, otherwise it describes only the mean. The enum goes in the namespace next to the class. It stays internal like the class, so the public method's parameter type is not a problem for accessibility. No other code needs to change: nothing current calls the new members, and the constructor signature stays the same.

Tests should pin down a few things. The constructor still yields 0.45 µm and about 14.33 for the example. `PixelSizeX` and `PixelSizeY` hold 0.5 and 0.4 µm. `AxisDeviation` is about 0.222, and NaN when a pixel count is zero. `ApplyAxis` for each of the three choices gives the sizes and magnifications listed above. Choosing an axis built from a zero pixel count throws and leaves both values unchanged.

@@ -3,11 +3,20 @@
  * pixels. The pixel size is the mean of the two per-axis sizes, and the magnification is the
  * camera pixel size divided by it. The two values stay consistent, since a SynchRequired from
  * either one recomputes the other through SynchFromExtern.
+ * The per-axis pixel sizes are kept together with their relative deviation, and ApplyAxis
+ * switches the calibration to a single axis (or back to the mean) when one axis is unreliable.
  */
 using Telvanex.Shared.Units;
 
 namespace Telvanex.Actions
 {
+    enum LensAxis
+    {
+        X,
+        Y,
+        Mean
+    }
+
     class LensEditor
     {
         public LensEditor(double measuredPxX, double measuredPxY, Length afmX, Length afmY, Length cameraPixelSize)
@@ -18,9 +27,9 @@
 
             // Example: afmX = 100 µm over 200 px gives 0.5 µm, and afmY = 100 µm over 250 px gives
             // 0.4 µm. The mean is 0.45 µm, so a 6.45 µm camera pixel gives magnification 14.33.
-            var pxDimX = afmX / measuredPxX;
-            var pxDimY = afmY / measuredPxY;
-            var pxDim = (pxDimX + pxDimY) / 2;
+            PixelSizeX = afmX / measuredPxX;
+            PixelSizeY = afmY / measuredPxY;
+            var pxDim = (PixelSizeX + PixelSizeY) / 2;
 
             NewPixelSize = new QuantifiedValueLength("Pixel Size", pxDim);
             // A ratio that is not positive falls back to magnification 1.
@@ -43,6 +52,25 @@
 
         public Length CameraPixelSize { get; }
 
+        public Length PixelSizeX { get; }
+
+        public Length PixelSizeY { get; }
+
+        // Relative disagreement of the axes: 0.5 µm and 0.4 µm give 0.1 / 0.45 = 0.22.
+        // NaN when the mean is not a finite positive size.
+        public double AxisDeviation
+        {
+            get
+            {
+                var x = PixelSizeX.ToMicrometer();
+                var y = PixelSizeY.ToMicrometer();
+                var mean = (x + y) / 2;
+                if (!(mean > 0) || double.IsInfinity(mean))
+                    return double.NaN;
+                return System.Math.Abs(x - y) / mean;
+            }
+        }
+
         public QuantifiedValueLength NewPixelSize { get; }
         public QuantifiedValueType<double> NewMagnification { get; }
 
@@ -61,6 +89,24 @@
                 throw new System.Exception("The magnification you entered is not valid");
             NewPixelSize.SynchFromExtern(CameraPixelSize / NewMagnification.QuantifiedValue);
         }
+
+        public void ApplyAxis(LensAxis axis)
+        {
+            // Example: with a 6.45 µm camera pixel, X (0.5 µm) gives 12.9 and Y (0.4 µm) 16.125.
+            Length size;
+            if (axis == LensAxis.X)
+                size = PixelSizeX;
+            else if (axis == LensAxis.Y)
+                size = PixelSizeY;
+            else
+                size = (PixelSizeX + PixelSizeY) / 2;
+
+            var micrometer = size.ToMicrometer();
+            if (!(micrometer > 0) || double.IsInfinity(micrometer))
+                throw new System.Exception("The measured pixel size of this axis is not valid");
+            NewPixelSize.SynchFromExtern(size);
+            NewMagnification.SynchFromExtern(CameraPixelSize.ToMicrometer() / micrometer);
+        }
     }
 
 
